The Start and Stop buttons on the file search bar are built twice over. Each has its own block of identical layout settings in the designer method, differing only in name, caption and horizontal position. Each also has its own click handler that repeats the same two steps: disable the clicked button, then ask the index to act. Adding or restyling an index button means copying and keeping several scattered places in step. The bar should define the shared button look and click behaviour once, with unchanged appearance, order and behaviour.

Today the bar's buttons come from InitializeComponent. That method creates both buttons next to the labels and tooltip. It then gives each one its own commented block that sets Enabled to false, a Location at height 26, a Name, a Size of 60 by 22, a Text, and a Click subscription. Finally it adds both to Controls after the two labels. The blocks for startButton and stopButton are the same apart from the name, the caption ("Start" or "Stop") and the left coordinate (24 or 88).

The click handlers repeat the same pattern. startButton_Click sets startButton.Enabled to false and calls index.startIndex(). stopButton_Click sets stopButton.Enabled to false and calls index.stopIndex(). The disabling is the point of the pattern: it keeps a second click from firing the same request before the next status report turns the button back on or leaves it off. That rule is written out twice, and a third button would need it a third time.

I want one place that knows what an index button is. It should be disabled at first, sit in the row at height 26, be 60 by 22, disable itself on click and then run the request. The two buttons should then be two one-line calls that state only what differs. To do this I add a private helper that takes the name, the caption, the left position and the request as a MethodInvoker, builds the button, adds it to Controls and returns it. A second small method calls the helper twice and assigns the results to the existing startButton and stopButton fields.

The click behaviour becomes an anonymous method inside the helper. It captures the new button and the request, disables the button, and invokes the request. The file already passes an anonymous delegate cast to MethodInvoker to BeginInvoke, so this stays within the style and language level the file already uses. I pass the requests as anonymous methods that call index.startIndex() and index.stopIndex() rather than as method groups. That way the code does not depend on what those calls return; it only calls them exactly as they are called today.

One alternative the code suggests is to keep the buttons in InitializeComponent and just shorten the blocks there. But that method is marked as designer-generated and not to be edited by hand, and a helper call inside it would not survive the designer rewriting it. So the buttons move out of the designer method altogether, and the designer keeps only the labels, the tooltip and the bar itself. The cost is that the form designer will no longer show the two buttons. That is acceptable, because their layout is now a fixed rule in code rather than something tuned by dragging.

Another option is a single shared named handler for both buttons that branches on sender to pick start or stop. That only moves the duplication into an if/else and adds a cast. Binding the request at creation time removes the branch entirely.

Order matters in two ways. First, the request delegates refer to the index field. Capturing the field is safe at any time, but I still create the buttons right after index = new WISIndex(). That puts them before plugin.setIndexController, before addStatusHandler registers indexStatusChanged, and before the status thread starts. The status handler probably still sets Enabled on both buttons through the startButton and stopButton fields. If a status report could arrive before the fields were assigned, it would hit null. Creating them before the handler is registered rules that out.

Second, the order of the children in Controls sets the tab order and the stacking. Previously InitializeComponent added colorLabel, statusLabel, startButton and stopButton, in that order. Now InitializeComponent adds the two labels, and the constructor then adds startButton and then stopButton, so the sequence is the same. I wrap the two additions in SuspendLayout and ResumeLayout(false), as the designer method does, so the bar does not lay itself out between them.

For a concrete case, take the Start button before and after. Before, it is at (24, 26), sized 60 by 22, named "startButton", captioned "Start", disabled. Clicking it once it is enabled runs startButton_Click, which leaves Enabled false and calls startIndex once. After, addIndexButton("startButton", "Start", 24, ...) produces a button at (24, 26), 60 by 22, with the same name and caption, initially disabled. Its click handler leaves Enabled false and calls startIndex once. The Stop button goes the same way with 88, "stopButton" and "Stop", ending in one call to stopIndex.

Some names need care. The fields startButton and stopButton keep their names and types because the rest of the class uses them. The Name properties keep their string values in case anything looks controls up by name. The statusThread field, which tests read by reflection, is untouched. The two named handlers startButton_Click and stopButton_Click go away. They were private and wired only from the designer blocks that are also going away, so nothing outside the class can call them. Within this file there is no other user.

The Point and Size types come from System.Drawing, which the file already imports. Inside a Control subclass, new Size(...) still resolves to the type rather than the Size property, because object creation looks up a type name. The Button type resolves through the existing System.Windows.Forms import, so no new using is needed. The constructor's summary comment now also mentions that it adds the buttons, so it stays true.

A test should pin down what the refactor promises to keep. After construction, both fields should be non-null and disabled, at (24, 26) and (88, 26), sized 60 by 22, with captions "Start" and "Stop". They should be the third and fourth entries of Controls after the two labels. A test can then enable a button, call PerformClick, and check that the button is disabled again afterwards. It might also observe through a stubbed index that exactly one start or stop request was made, if the test setup allows substituting one.

@@ -20,12 +20,14 @@
 		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
-		/// Constructor: starts following the status of the index on a thread of its own
+		/// Constructor: adds the index buttons and starts following the status of the index on
+		/// a thread of its own
 		/// </summary>
 		/// <param name="plugin">The plugin that the index controller is handed to</param>
 		public FileSearchBar(FileSearchPlugin plugin) {
 			InitializeComponent();
 			index = new WISIndex();
+			addIndexButtons();
 			plugin.setIndexController(index);
 			index.addStatusHandler(new WISIndex.IndexStatusHandler(indexStatusChanged));
 			statusThread = new Thread(new ThreadStart(index.getIndexStatus));
@@ -64,8 +66,6 @@
 			this.components = new System.ComponentModel.Container();
 			this.colorLabel = new System.Windows.Forms.Label();
 			this.statusLabel = new System.Windows.Forms.Label();
-			this.startButton = new System.Windows.Forms.Button();
-			this.stopButton = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -83,44 +83,47 @@
 			this.statusLabel.Size = new System.Drawing.Size(192, 16);
 			this.statusLabel.Text = "Reading the index status...";
 			// 
-			// startButton
-			// 
-			this.startButton.Enabled = false;
-			this.startButton.Location = new System.Drawing.Point(24, 26);
-			this.startButton.Name = "startButton";
-			this.startButton.Size = new System.Drawing.Size(60, 22);
-			this.startButton.Text = "Start";
-			this.startButton.Click += new System.EventHandler(this.startButton_Click);
-			// 
-			// stopButton
-			// 
-			this.stopButton.Enabled = false;
-			this.stopButton.Location = new System.Drawing.Point(88, 26);
-			this.stopButton.Name = "stopButton";
-			this.stopButton.Size = new System.Drawing.Size(60, 22);
-			this.stopButton.Text = "Stop";
-			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
-			// 
 			// FileSearchBar
 			// 
 			this.Controls.Add(this.colorLabel);
 			this.Controls.Add(this.statusLabel);
-			this.Controls.Add(this.startButton);
-			this.Controls.Add(this.stopButton);
 			this.Name = "FileSearchBar";
 			this.Size = new System.Drawing.Size(220, 52);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void startButton_Click(object sender, System.EventArgs e) {
-			startButton.Enabled = false;
-			index.startIndex();
+		/// <summary>
+		/// Adds the Start and Stop buttons below the status; each one disables itself when clicked
+		/// and hands the request to the index
+		/// </summary>
+		private void addIndexButtons() {
+			SuspendLayout();
+			startButton = addIndexButton("startButton", "Start", 24, delegate { index.startIndex(); });
+			stopButton = addIndexButton("stopButton", "Stop", 88, delegate { index.stopIndex(); });
+			ResumeLayout(false);
 		}
 
-		private void stopButton_Click(object sender, System.EventArgs e) {
-			stopButton.Enabled = false;
-			index.stopIndex();
+		/// <summary>
+		/// Creates one disabled index button in the row below the status and adds it to the bar
+		/// </summary>
+		/// <param name="name">The name of the button</param>
+		/// <param name="text">The caption of the button</param>
+		/// <param name="left">The horizontal position of the button</param>
+		/// <param name="request">What the index is asked to do when the button is clicked</param>
+		private Button addIndexButton(string name, string text, int left, MethodInvoker request) {
+			Button button = new Button();
+			button.Enabled = false;
+			button.Location = new Point(left, 26);
+			button.Name = name;
+			button.Size = new Size(60, 22);
+			button.Text = text;
+			button.Click += delegate {
+				button.Enabled = false;
+				request();
+			};
+			Controls.Add(button);
+			return button;
 		}
 	}
 }
